The start view and the default skin can only be chosen indirectly. Showing the document archive also forces the program to open in it, and the skin is one of two fixed names picked by a switch.

Let the configuration state both directly, through settings named DefaultMainViewMode and DefaultSkinName under this class's usual key prefix. The view may be given by name, in any letter case, or by number. Installations without these settings must behave as today. A blank value, an unrecognised view, or the archive view while the archive is hidden must leave today's choice in force.

DefaultMainViewMode and DefaultSkinName look like settings, but neither has a key of its own. The first is a conditional on ShowPrimitiveDocumentsByKinds: true gives PrimitiveDocumentsView, false gives EDeclarationDocumentsView. The second hands TargetLookFlag to GetDefaultSkinName, which returns one of two literals. An administrator who writes either property's name into the configuration with the usual prefix gets no effect and no hint of why.

For the view, the cause is that one switch answers two questions. ShowPrimitiveDocumentsByKinds is about whether the document archive is visible, yet it also decides where the program opens. Someone who wants the archive available while still starting in the declarations view cannot say so. The Obsolete text on the property already calls both of them configuration properties, so a real key fits what the class claims to offer. The skin is a milder case of the same thing: a boolean can only ever reach two names, and any third one means changing the source.

I want the direct setting to win when it is usable, and the present derivation to remain as the fallback. That keeps every installation that lacks the new keys on exactly the results it gets now. The alternative the code itself suggests is another boolean, something like a switch for opening in the archive, but that repeats the awkwardness and has to be combined with the existing flag by rules nobody would guess. Replacing the old switches outright would be cleaner on paper and would break configurations that rely on them.

For the view I read the setting as a string with a null fallback and parse it with Enum.TryParse, ignoring case. That method returns false for null and for blank text, so an absent key needs no special branch. It also accepts numbers, which I find welcome here: the launcher reads its "vm" value as an integer for this same enum and only then falls back to DefaultMainViewMode, so a number that works there can be reused in the configuration. That "vm" value keeps its precedence, since the property is still only consulted when it yields nothing.

Accepting numbers has one trap. Enum.TryParse succeeds for any integer in range, whether or not a member carries it, so a mistyped 999 would come back as a view that probably does not exist. Enum.IsDefined closes that gap, and such a value is then treated just like a misspelt name. I prefer falling back to throwing, because the class already answers a missing key with a quiet fallback and a mistyped start view is a poor reason to stop the program from starting.

The remaining case is a contradiction between two settings: the configured view is PrimitiveDocumentsView while ShowPrimitiveDocumentsByKinds is false. Obeying the first would open a module the second is meant to hide. Visibility has to take precedence, so the configured value is passed over and EDeclarationDocumentsView is returned, as it is now. Any other defined view is accepted as written. If the enum has further members whose modules can also be hidden, those combinations still have to be checked, but I have no basis for adding rules about them here.

Two concrete inputs show the difference. With ShowPrimitiveDocumentsByKinds set to true and the new view setting holding "edeclarationdocumentsview", the present conditional never looks at that setting and returns PrimitiveDocumentsView; with the change the result is EDeclarationDocumentsView. With TargetLookFlag absent, so true, and a skin setting of " My Skin ", the present code returns the first of its two fixed names, whereas it then returns "My Skin" without the surrounding spaces.

The skin name cannot be validated the way the view can, because this class holds no list of installed skins. I only treat blank text as not set and trim the rest. An unknown name goes through to whoever applies the skin, and how that code reacts is probably up to the user interface library. Trimming is worth the one call, since stray spaces in a configuration value are hard to spot and Enum.TryParse already forgives them on the view side.

The choice between a configured and a derived value goes into small private methods that take their inputs as parameters, following the shape GetDefaultSkinName has today. This also keeps the read of ShowPrimitiveDocumentsByKinds inside DefaultMainViewMode, which is itself marked Obsolete, so no new obsolete-usage warning arises. Both settings are read on every access, so the statement that nothing is cached stays true. The comments that say the view has no key and that both properties are purely derived become false and need rewording.

Tests should pin down the absent-key results for both values of each old switch, since those must not move. Beyond that, they should cover a view given by name in odd casing, a view given by number, an undefined number, a misspelt name, and the archive view with the archive hidden and with it shown. For the skin, a blank value and a padded one are enough. The only effect on existing installations is that a key with one of these names, ignored until now, starts to count.

@@ -2,9 +2,10 @@
  * Exposes launcher switches and test-only settings as static read-only properties, each looking up
  * its own "ApplicationLauncherVeryAdvancedOption."-prefixed application setting through
  * ConfigurationAppSettings and supplying a fallback value. Nothing is cached, so every property
- * access reads the configuration again. Two properties are derived rather than read:
- * DefaultMainViewMode follows ShowPrimitiveDocumentsByKinds, and DefaultSkinName follows the
- * private TargetLookFlag. Changing a key string here changes which setting is read, and callers
+ * access reads the configuration again. Two properties have a derived fallback instead of a fixed
+ * one: without a usable setting of their own, DefaultMainViewMode follows
+ * ShowPrimitiveDocumentsByKinds, and DefaultSkinName follows the private TargetLookFlag.
+ * Changing a key string here changes which setting is read, and callers
  * silently get the fallback if the key no longer matches.
  */
 using System;
@@ -45,17 +46,46 @@
 
         /// <summary>
         /// Marked Obsolete, so any use produces a compiler warning; DefaultMainViewMode reads it as
-        /// well.
+        /// well and never gives PrimitiveDocumentsView while this is false.
         /// </summary>
         [Obsolete("UWAGA/TODO: Właściwości konfiguracyjne ShowPrimitiveDocumentsByKinds i DefaultMainViewMode zostały dodane jako rozwiązanie tymczasowe, pozwalające na sterowanie widocznością modułu archiwum dokumentów.")]
         public static bool ShowPrimitiveDocumentsByKinds { get { return ConfigurationAppSettings.GetBoolean("ApplicationLauncherVeryAdvancedOption.ShowPrimitiveDocumentsByKinds", false); } }
         /// <summary>
-        /// Has no key of its own and is derived on each read: ShowPrimitiveDocumentsByKinds true
-        /// gives PrimitiveDocumentsView; false, including its false fallback, gives
-        /// EDeclarationDocumentsView.
+        /// Gives the view named by its own setting. Without a usable one it is derived on each read:
+        /// ShowPrimitiveDocumentsByKinds true gives PrimitiveDocumentsView; false, including its
+        /// false fallback, gives EDeclarationDocumentsView.
         /// </summary>
         [Obsolete("UWAGA/TODO: Właściwości konfiguracyjne ShowPrimitiveDocumentsByKinds i DefaultMainViewMode zostały dodane jako rozwiązanie tymczasowe, pozwalające na sterowanie widocznością modułu archiwum dokumentów.")]
-        public static EnumMainViewMode DefaultMainViewMode { get { return ShowPrimitiveDocumentsByKinds ? EnumMainViewMode.PrimitiveDocumentsView : EnumMainViewMode.EDeclarationDocumentsView; } }
+        public static EnumMainViewMode DefaultMainViewMode { get { return GetDefaultMainViewMode(ConfiguredMainViewMode, ShowPrimitiveDocumentsByKinds); } }
+        /// <summary>
+        /// The view given in the configuration by name (in any letter case) or by number; null when
+        /// the setting is missing, blank or matches no defined view.
+        /// </summary>
+        private static EnumMainViewMode? ConfiguredMainViewMode
+        {
+            get
+            {
+                var text = ConfigurationAppSettings.GetString("ApplicationLauncherVeryAdvancedOption.DefaultMainViewMode", null);
+                EnumMainViewMode viewMode;
+                // TryParse accepts any number, so undefined values have to be rejected separately.
+                if (Enum.TryParse(text, true, out viewMode) && Enum.IsDefined(typeof(EnumMainViewMode), viewMode))
+                {
+                    return viewMode;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Prefers the configured view, except PrimitiveDocumentsView while the archive is hidden.
+        /// </summary>
+        private static EnumMainViewMode GetDefaultMainViewMode(EnumMainViewMode? configuredViewMode, bool showPrimitiveDocumentsByKinds)
+        {
+            if (configuredViewMode.HasValue && (showPrimitiveDocumentsByKinds || configuredViewMode.Value != EnumMainViewMode.PrimitiveDocumentsView))
+            {
+                return configuredViewMode.Value;
+            }
+            return showPrimitiveDocumentsByKinds ? EnumMainViewMode.PrimitiveDocumentsView : EnumMainViewMode.EDeclarationDocumentsView;
+        }
 
         public static bool ShowSkinGallery { get { return ConfigurationAppSettings.GetBoolean("ApplicationLauncherVeryAdvancedOption.ShowSkinGallery", false); } }
 
@@ -75,16 +105,22 @@
         public static bool ForceUseTestGateOnStart { get { return ConfigurationAppSettings.GetBoolean("ApplicationLauncherVeryAdvancedOption.ForceUseTestGateOnStart", false); } }
 
         /// <summary>
-        /// Private; it is read only by DefaultSkinName.
+        /// Private; it is read only by DefaultSkinName and matters only when no skin is configured.
         /// </summary>
         private static bool TargetLookFlag { get { return ConfigurationAppSettings.GetBoolean("ApplicationLauncherVeryAdvancedOption.TargetLookFlag", true); } }
-        public static string DefaultSkinName { get { return GetDefaultSkinName(TargetLookFlag); } }
+        public static string DefaultSkinName { get { return GetDefaultSkinName(ConfiguredSkinName, TargetLookFlag); } }
+        private static string ConfiguredSkinName { get { return ConfigurationAppSettings.GetString("ApplicationLauncherVeryAdvancedOption.DefaultSkinName", null); } }
         /// <summary>
-        /// Picks one of two fixed skin names: true, which is also the fallback of TargetLookFlag,
-        /// selects the first, and false selects the second.
+        /// Prefers the configured skin name, trimmed but not checked against the installed skins.
+        /// When it is missing or blank, picks one of two fixed skin names: true, which is also the
+        /// fallback of TargetLookFlag, selects the first, and false selects the second.
         /// </summary>
-        private static string GetDefaultSkinName(bool targetLookFlag)
+        private static string GetDefaultSkinName(string configuredSkinName, bool targetLookFlag)
         {
+            if (!string.IsNullOrWhiteSpace(configuredSkinName))
+            {
+                return configuredSkinName.Trim();
+            }
             var result = targetLookFlag ? "Office 2013 Light Gray" : "Metropolis";
             return result;
         }
